Every time the driving scene loads, it forgets what the player picked in the settings panel. Start always puts the car back on the simulator behaviour, the normal accelerator and the touch-arrow labels. This happens even if the player chose drift, the slider accelerator or gyro, wheel or joystick steering last time, so they have to set it all again after every reload or restart. These three choices should be remembered between sessions and restored when the scene starts, with today's defaults when nothing was saved. There should also be a way to put all three back to the defaults in one step.

Right now the controller treats the driving choices as purely transient. BehaviorSimulador and BehaviorDrift set RCC_Settings.Instance.behaviorType and recolour bntSimulador and bntDrift. ModoNormal and ModoSlider swap bntModoNormal and bntModoSlider and recolour the two accelerator labels. SetMobileController calls RCC.SetMobileController for indexes 0 to 3 and recolours setas, volante, acelerometro and Joystick. None of them writes anything down. Start then sets the simulator behaviour and paints bntAcelerador1 and setas white unconditionally, so whatever was picked before is lost on the next load.

There is even a field that looks meant for this, selectedBehaviorIndex, holding the string "Simulator". Its own doc comment admits that no method reads or writes it. It is the obvious place to keep the current behaviour name, so I will give it that job rather than add another field. The doc comment then has to describe the new role instead of calling it unused.

For storage, PlayerPrefs is what the class already uses. Start and DesabilitarArovres read "Qualidade", and CarregarTexturaSom reads the "texturaSom_" keys. I will add three new keys and leave the existing ones alone. No saved data that other code reads changes shape. The behaviour is stored as a string because selectedBehaviorIndex is already a name, "Simulator" or "Drift". The accelerator mode is stored as an int, 0 for normal and 1 for slider, and the control scheme as the same int index that SetMobileController takes. The three key names become private constants next to the field, so the readers and writers cannot drift apart.

Saving happens in the public methods the buttons already call. BehaviorSimulador and BehaviorDrift set selectedBehaviorIndex and store it. ModoNormal stores 0 and ModoSlider stores 1. SetMobileController stores the index after its switch, but only when the index is between 0 and 3 inclusive. The switch ignores any other index, and its comment says so: "Any other index changes nothing". Saving -1 would quietly break that promise for the next session. Each save is followed by PlayerPrefs.Save, because on mobile the app can be killed without a clean quit and the choice should not depend on that.

Restoring happens in Start, right after the existing default lines that set Simulator, colour bntSimulador white and bntDrift grey, and paint bntAcelerador1 and setas white. I keep those lines exactly as they are and apply saved choices on top by calling the same public methods. That way the labels, the active button objects and the RCC settings stay consistent, and the colour logic is not duplicated a third time. The alternative, rewriting the defaults block to branch on the saved values, would mean copying every colour assignment again. Start already has that kind of duplication with the tree switch, and I do not want to add more.

One subtlety decides the shape of the Start code. The present Start does not call ModoNormal and does not call RCC.SetMobileController at all. It only colours bntAcelerador1 and setas. If I restored the defaults by calling ModoNormal and SetMobileController(0), a fresh install would now also toggle bntModoNormal and bntModoSlider, grey bntAcelerador2 and force RCC's mobile controller to TouchScreen. None of that happens today. So Start only calls ModoSlider when the saved mode is exactly 1, and only calls SetMobileController when the saved index is 1, 2 or 3. A missing or zero value leaves things exactly as they are now.

The behaviour follows the same rule. If the saved string is "Drift", Start calls BehaviorDrift. Otherwise selectedBehaviorIndex is set to "Simulator", matching the behaviour Start has just applied, and nothing more happens.

Unknown stored values need a decision. PlayerPrefs.GetString with a default of "Simulator" covers a missing key. A corrupt or unexpected string falls into the else branch and is normalised to "Simulator", so the field never holds a name that disagrees with RCC_Settings. PlayerPrefs.GetInt returns 0 for a missing key, which is the default mode and default scheme. A value like 7 fails both range checks and keeps the defaults too. No input can make Start throw or skip the car and player lookups that follow.

A worked example helps. Suppose a player last chose drift, the slider and gyro. Then "Comportamento" is "Drift", "ModoAcelerador" is 1 and "ControleMobile" is 1. Under the present lines, the next Start leaves behaviorType at Simulator, bntSimulador white, bntDrift grey, bntAcelerador1 white and setas white. Under the new lines, Start first paints those same defaults, then calls BehaviorDrift, which sets behaviorType to Drift, greys bntSimulador and whitens bntDrift. It then calls ModoSlider, which shows the slider button, greys bntAcelerador1 and whitens bntAcelerador2. Last it calls SetMobileController(1), which selects Gyro and leaves only acelerometro white.

For a fresh install none of the keys exist, so the string reads as "Simulator" and both ints read as 0. Start ends up doing exactly what it does today and writes nothing.

Calling the public methods from Start means they save again, writing back the value that was just read. That is idempotent, so I accept it rather than splitting each method into an apply half and a save half. SetMobileController(-1) keeps its current effect: no RCC call, no colour change and now also no saved value. The test suite relies on exactly that call. It also calls BehaviorDrift before BehaviorSimulador and ModoSlider before ModoNormal, so after those tests the saved state is back at the defaults.

The reset option is a small public method on the same class, so a settings button can be wired to it. It calls BehaviorSimulador, ModoNormal and SetMobileController(0). That applies and saves all three defaults through the same code paths the individual buttons use. Unlike a fresh Start, it explicitly sets RCC to TouchScreen and toggles the accelerator buttons. For a deliberate reset that is the right thing, because it must undo whatever the player picked. The header comment at the top also needs a sentence about the saved choices and the reset, since it currently describes these methods as only switching settings and updating labels.

A test should check several things. Calling BehaviorDrift stores "Drift" under the behaviour key. ModoSlider stores 1 and ModoNormal stores 0. SetMobileController(2) stores 2, while SetMobileController(-1) leaves whatever value was stored before. After the reset, the three keys read "Simulator", 0 and 0. A scene-level test could save drift, slider and joystick, reload, and assert that bntDrift, bntAcelerador2 and Joystick come up white. It could also check that an empty PlayerPrefs still gives bntSimulador, bntAcelerador1 and setas in white, as today.

@@ -6,7 +6,9 @@
  * physics and camera. The entrando and saindo flags, set by the delayed setentrar and setsair
  * calls, are the only state that tells Update which way to move. The other public methods switch
  * driving behaviour, the mobile control scheme, tree detail and saved speaker textures, and update
- * the matching labels.
+ * the matching labels. The driving behaviour, accelerator mode and mobile control scheme are saved
+ * in PlayerPrefs whenever they are chosen and applied again by Start, so they survive a scene
+ * reload or a restart. RestaurarControlesPadrao puts all three back to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,17 @@
     public Text bntSimulador;
     public Text bntDrift;
     /// <summary>
-    /// Holds the name of the behaviour set in Start, but none of these methods reads or writes it.
+    /// Holds the name of the current driving behaviour, "Simulator" or "Drift". Start reads it from
+    /// PlayerPrefs, and BehaviorSimulador and BehaviorDrift update and save it.
     /// </summary>
     private string selectedBehaviorIndex = "Simulator";
+    /// <summary>
+    /// PlayerPrefs keys for the driving choices. A missing key means the default: "Simulator",
+    /// accelerator mode 0 (normal) and control scheme 0 (touch arrows).
+    /// </summary>
+    private const string ChaveComportamento = "Comportamento";
+    private const string ChaveModoAcelerador = "ModoAcelerador";
+    private const string ChaveControleMobile = "ControleMobile";
     /// <summary>
     /// Fraction per second used by the Lerp calls in Update, so the player covers about vel *
     /// deltaTime of the remaining gap each frame.
@@ -101,6 +111,28 @@
         
         bntAcelerador1.color = Color.white;
         setas.color = Color.white;
+        // The lines above are the defaults. A choice saved in an earlier session is applied on top
+        // of them through the same public methods the buttons use, so labels and RCC settings
+        // match. A missing or unknown saved value keeps the default.
+        selectedBehaviorIndex = PlayerPrefs.GetString(ChaveComportamento, "Simulator");
+        if (selectedBehaviorIndex == "Drift")
+        {
+            BehaviorDrift();
+        }
+        else
+        {
+            selectedBehaviorIndex = "Simulator";
+        }
+        if (PlayerPrefs.GetInt(ChaveModoAcelerador) == 1)
+        {
+            ModoSlider();
+        }
+        // 0 is the touch arrows already shown above, so only the other three schemes need applying.
+        int controleSalvo = PlayerPrefs.GetInt(ChaveControleMobile);
+        if (controleSalvo >= 1 && controleSalvo <= 3)
+        {
+            SetMobileController(controleSalvo);
+        }
         // GetInt returns 0 for an unsaved key, so a new install gets the low trees. Levels 0 to 2
         // use the low set and 3 to 4 the high set. Any other value leaves both objects as they are
         // in the scene.
@@ -293,6 +325,8 @@
         bntModoSlider.SetActive(false);
         bntAcelerador1.color = Color.white;
         bntAcelerador2.color = Color.gray;
+        PlayerPrefs.SetInt(ChaveModoAcelerador, 0);
+        PlayerPrefs.Save();
     }
 
     public void ModoSlider()
@@ -301,10 +335,16 @@
         bntModoSlider.SetActive(true);
         bntAcelerador1.color = Color.gray;
         bntAcelerador2.color = Color.white;
+        PlayerPrefs.SetInt(ChaveModoAcelerador, 1);
+        PlayerPrefs.Save();
     }
 
     public void BehaviorSimulador()
     {
+        selectedBehaviorIndex = "Simulator";
+        PlayerPrefs.SetString(ChaveComportamento, selectedBehaviorIndex);
+        PlayerPrefs.Save();
+
         // Set your initial behavior to "Sim"
         RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Simulator;
         
@@ -315,6 +355,10 @@
     }
     public void BehaviorDrift()
     {
+        selectedBehaviorIndex = "Drift";
+        PlayerPrefs.SetString(ChaveComportamento, selectedBehaviorIndex);
+        PlayerPrefs.Save();
+
         RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Drift;
         
         bntSimulador.color = Color.gray;
@@ -389,6 +433,24 @@
                 Joystick.color = Color.white;
                 break;
         }
+        // Only the four known schemes are remembered, so an unknown index also leaves the saved
+        // choice as it was.
+        if (index >= 0 && index <= 3)
+        {
+            PlayerPrefs.SetInt(ChaveControleMobile, index);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts the driving behaviour, accelerator mode and control scheme back to their defaults and
+    /// saves them, for a reset button in the settings panel.
+    /// </summary>
+    public void RestaurarControlesPadrao()
+    {
+        BehaviorSimulador();
+        ModoNormal();
+        SetMobileController(0);
     }
 
 
